When the automatic import finishes, its closing summary gives only the total number of files and the number imported. If some were not imported, the operator has to go through the whole log to find them, and the entry for a rejected file carries only the import's own messages without saying which file it was. After the summary we want one further log entry naming each file that was not imported, with a short reason, kept readable when very many fail. A run where everything imports should log exactly what it does today.

The closing summary formats two numbers, `_AllDocsCount` and `_ImpDocCount`. With 5 files and 3 imports it gets 5 and 3, so the operator learns that 2 files are missing but not which ones. That is the question anybody asks next, because somebody has to repair or resend exactly those files.

The entries written on the way do not fully answer it. The catch branch puts the path in its message, but the rejected branch formats "Сталася помилка при імпорті.\n{0}" with `sbMessage` alone. Unless the import helper happens to write the name into that builder, the entry is anonymous. So the gap is sharpest for the ordinary failure, where the import returns false and nothing is thrown.

I could put the file name into the rejected message and stop there. That changes a text which exists today, and it still leaves the operator collecting failures from among the successes. Gathering them during the loop and reporting them together answers the question in one place, and both existing per-file messages stay as they are.

The next choice is where the list goes. Appending it to the `ImportResMessage` text would alter the summary, and somebody may compare or parse that line. A separate entry straight after it leaves the summary untouched, and I write it only when there is something to name. A clean run therefore ends with the same entry as now. I send the list through `SaveError`, which passes the message in both text positions of the event arguments, as the per-file failures do, so it should be treated the same way downstream. The one thing a subscriber may notice is that the summary is no longer the last entry of a run with failures.

The collection can live in a local variable in `Run` rather than in a field. A local list begins empty each time the method is called, so names from an earlier run can never leak into a later one, and there is no reset to remember. A list of key/value pairs holding name and reason is enough; a dedicated type would be heavy for two strings.

The awkward case is a file that is imported and then throws. `_ImpDocCount` goes up right after the import succeeds, and the card code conversion comes after that. If the CARDCODE value were "12A", `Convert.ToInt64` would throw, and control would reach the catch with the file already counted. Adding every caught file to the list would make the report contradict itself: one file, counted as imported and named as not imported. I keep a per-file `imported` flag, set together with the counter, and the catch records the file only when the flag is still false. The existing error entry for such a file is still written.

The opposite risk is naming a file twice. In the rejected branch, `SaveError` raises an event, and a subscriber could throw from it, which lands in the same catch. If I recorded the file before that call, the catch would record it again. Recording it after the call means a throwing subscriber leaves the job to the catch, and the file appears once in either case.

For the reason I take the first non-empty line of the text, trimmed. The builder may hold many messages, and the full text is already in the per-file entry, so repeating all of it would bury the names. If there is no usable line, as with an empty builder, the entry says "причину не вказано", so a line never ends in a bare colon. The same function serves exception messages, which can also span lines.

The names are shortened with `Path.GetFileName`. The files probably all come from the one import directory, so the bare name identifies them, and the catch message keeps the full path anyway. The order is simply the order of processing, which matches the entries above it in the log.

Size needs a bound. If a whole delivery is malformed, hundreds of lines in one entry help nobody, and the log storage probably has some practical limit. I cap the named files at 50 and finish with a count of the others. The heading always carries the full number, so the cap hides names but never the scale. With 53 failures the entry starts with "Не імпортовано файлів: 53", names 50 and ends with "та ще 3". With exactly 50 the remainder is 0 and that last line does not appear.

Take two failures to see the difference. For "b.xml" the import returns false and the builder holds an empty line, then "Невідомий код форми", then "Рядок 12". For "C:\in\c.xml" an exception says "Root element is missing.". Today the first gives an error entry whose template has no place for the name, the second gives one with the path, and the run ends with the two numbers. With the new lines those entries and the summary are the same, and one more follows: "Не імпортовано файлів: 2", then "b.xml: Невідомий код форми", then "c.xml: Root element is missing.".

A test should subscribe to `LoggerEvent` and look at the entries from the summary onwards. It should pin that an all-successful run adds nothing after the summary, that a rejected and a throwing file are each named once, and that a file with a non-numeric card code is counted as imported and not named. The boundary at 50 and 51 failures and the empty-reason wording deserve a case each. The class description also has to mention the extra entry, since it now promises a log that ends with the summary.

@@ -25,7 +25,8 @@
   /// <summary>
   /// Background job that imports every *.xml file from ImpDirName through
   /// HelperImport.ImportCommonItem as a PelvitixSwkdImport, writing one log entry per file and a
-  /// summary at the end.
+  /// summary at the end. When some files were not imported, one more entry after the summary names
+  /// them with a short reason for each.
   /// </summary>
   public class AutoImportFromPelvitix : IAutoProcItem
   {
@@ -53,6 +54,44 @@
       OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, null, message, message));
     }
 
+    /// <summary>
+    /// How many files the closing list of failures names; the others are only counted there.
+    /// </summary>
+    private const int MaxListedFailedFiles = 50;
+
+    /// <summary>
+    /// Builds the closing list of failures from pairs of file name and reason. The first line always
+    /// has the full number of failed files, even when not all of them are named.
+    /// </summary>
+    private static string FormatFailedFiles(List<KeyValuePair<string, string>> failedFiles)
+    {
+      var sbList = new StringBuilder();
+      sbList.AppendFormat("Не імпортовано файлів: {0}", failedFiles.Count);
+
+      foreach (var failedFile in failedFiles.Take(MaxListedFailedFiles))
+        sbList.AppendFormat("\n{0}: {1}", failedFile.Key, failedFile.Value);
+
+      var notListedCount = failedFiles.Count - MaxListedFailedFiles;
+      if (notListedCount > 0)
+        sbList.AppendFormat("\nта ще {0}", notListedCount);
+
+      return sbList.ToString();
+    }
+
+    /// <summary>
+    /// Describes a failed file by name and the first non-empty line of text; the full text is in the
+    /// log entry of the file itself.
+    /// </summary>
+    private static KeyValuePair<string, string> CreateFailedFile(string file, string text)
+    {
+      var reason = (text ?? string.Empty)
+        .Split('\r', '\n')
+        .Select(x => x.Trim())
+        .FirstOrDefault(x => x.Length > 0);
+
+      return new KeyValuePair<string, string>(Path.GetFileName(file), reason ?? "причину не вказано");
+    }
+
     private int currentIndexDoc = 0;
     /// <summary>
     /// Files that ImportCommonItem reported as imported; read only by the closing summary.
@@ -119,8 +158,12 @@
       _AllDocsCount = files.Length;
       // The start message gets the total file count as its one format argument.
       SaveEvent(string.Format(ZvitSharedResource.AutoImpStartMsg, _AllDocsCount));
+      // Local to the run, so names from an earlier run never get into this list.
+      var failedFiles = new List<KeyValuePair<string, string>>();
       foreach (var file in files)
       {
+        // Stays true when an exception comes after the import itself has succeeded.
+        var imported = false;
         try
         {
           // Progress advances before the import, so failed files count as processed too.
@@ -133,6 +176,7 @@
             CustomImportType.PelvitixSwkdImport, additionalParams))
           {
             _ImpDocCount++;
+            imported = true;
 
             // With no CARDCODE pair, FirstOrDefault yields a default pair whose Value is null,
             // Convert.ToInt64 turns null into 0, and the next check maps 0 to null so the entry
@@ -148,18 +192,28 @@
           else
           {
             SaveError(string.Format("Сталася помилка при імпорті.\n{0}", sbMessage));
+            // After SaveError: if a subscriber throws there, the catch below adds the file instead,
+            // and it is still listed only once.
+            failedFiles.Add(CreateFailedFile(file, sbMessage.ToString()));
           }
         }
         catch (Exception ex)
         {
           // The per-file catch keeps one bad file from stopping the rest.
           SaveError("Сталася помилка при імпорті файлу " + file + ": " + ex.Message);
+          // A file already counted as imported must not be listed as failed too.
+          if (!imported)
+            failedFiles.Add(CreateFailedFile(file, ex.Message));
         }
       }
 
       // Total files first, then imported count: 5 files with 3 successes formats the summary with
       // 5 and 3.
       SaveEvent(string.Format(ZvitSharedResource.ImportResMessage, _AllDocsCount, _ImpDocCount));
+
+      // A run without failures ends with the summary.
+      if (failedFiles.Count > 0)
+        SaveError(FormatFailedFiles(failedFiles));
     }
 
     public LogEnum LogEnumName { get => _LogEnumName; set => _LogEnumName = value; }
